Reading image bytes always uses the same fixed timeout, whether the caller wants a small preview or the full-size picture, and nobody using the controller can change it. Callers should be able to set how long a preview read and a full-size read may take, independently of each other. Values that make no sense should be refused. Anyone who sets nothing should see no difference.

The call to `GetBytes` passes a literal `timeout: 1000`. The same number applies to a preview and to a full-size blob, although the second is normally a much larger transfer. A caller on a slow link, or one fetching large pictures, can only accept that limit or change the controller itself. The unit is probably milliseconds. That is decided in the processor and should be confirmed there, as should what a read returns once its time runs out.

I want two settings, not one. The reporting code asks for both kinds of image, with `GetImage(blobId, false)` and `GetImage(blobId, true)`, and a single value would force it either to be generous with previews or to change the setting between calls. So the controller gets `PreviewTimeout` and `ImageTimeout`, and the `GetBytes` call picks one by `isPreview`. I prefer properties to another parameter on `GetImage`. The class implements `IJpeggerController`, and changing the signature of a method that the interface probably declares would break that contract. Callers also tend to create the controller with `new JpeggerController()`, so they can set a property right where they construct it. Code that holds only the interface cannot reach the settings. I accept that for now, because widening the interface would affect every other implementation.

Both backing fields start from one constant, `DefaultReadTimeout`, which is 1000. They are initialised where they are declared, so both the default constructor and the injecting one get them without any change. With nothing set, a full-size read passes 1000 today and passes 1000 afterwards, and so does a preview. With `ImageTimeout = 5000`, a full-size read passes 5000 while a preview on the same controller still passes 1000. Today there is no way to get the 5000 at all.

Zero and negative numbers need a decision. Many socket APIs read zero as "wait forever", and I don't want a setting that looks like "no time" to risk a read that never ends. Both setters therefore go through a small check that throws `ArgumentOutOfRangeException` for anything below 1. The exception comes at the assignment, where the mistake is made, and not later during an image fetch. Because the check runs before the field is written, a rejected value leaves the previous one in place. There is no upper limit, since I have no basis in this code for choosing one.

A test can inject a fake `IJpeggerProcessor` that records the `timeout` it receives. It should pin down that both kinds of read get 1000 by default, that setting `ImageTimeout` to 5000 affects only the full-size read, and that setting `PreviewTimeout` affects only the preview. It should also check that assigning 0 or -1 to either property throws and that the earlier value survives, while 1 is accepted as the smallest legal setting.

@@ -18,6 +18,40 @@
         private IParser _parser;
         private IJpeggerProcessor _processor;
 
+        private const int DefaultReadTimeout = 1000;
+
+        private int _previewTimeout = DefaultReadTimeout;
+        private int _imageTimeout = DefaultReadTimeout;
+
+        /// <summary>
+        /// Timeout handed to the processor when GetImage reads a preview. Must be greater than zero.
+        /// </summary>
+        public int PreviewTimeout
+        {
+            get { return _previewTimeout; }
+            set { _previewTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Timeout handed to the processor when GetImage reads a full-size image. Must be greater
+        /// than zero.
+        /// </summary>
+        public int ImageTimeout
+        {
+            get { return _imageTimeout; }
+            set { _imageTimeout = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Jpegger timeout must be greater than zero.");
+            }
+
+            return value;
+        }
+
         public JpeggerController()
         {
             _parser = new JpeggerResponseParser();
@@ -239,7 +273,7 @@
             return _processor.GetBytes(client,
                                        call,
                                        new byte[] {0xFF, 0xD9},
-                                       timeout: 1000,
+                                       timeout: isPreview ? PreviewTimeout : ImageTimeout,
                                        hasExpectedLength: expectedLength > 0,
                                        expectedLength: expectedLength);
         }
